The flight statistics shown after a route (airborne time, distance and average speed) are not limited to the flight being scored. When a route or free flight is selected and the aircraft is moved to a start location in the air, the first airborne frame counts the whole jump from where the aircraft last was as distance flown. The same happens when a new aircraft replaces the old one. After a landing or crash, the numbers keep changing during the few seconds before the result is reported. The statistics should cover only the real flight, from the start until the route ends.

Update keeps three running statistics: TimeAirborne, DistTraveled and AverageSpeed. They grow only while aircraft.IsAirborne is true. The distance step is the horizontal difference between the current position and prevAircraftPos, and prevAircraftPos is overwritten after that block on every frame. The comment says this keeps ground movement out of the next airborne delta, and for taxiing that is true. It does not protect against a jump that happens while nothing samples the position.

SelectRoute zeroes TimeAirborne, DistTraveled, AverageSpeed and numAverageDataPoints. It leaves prevAircraftPos untouched. It returns the start transforms, and the caller probably places the aircraft there right away, in the same frame. On the next Update, prevAircraftPos still holds the position from the previous route or from the menu flight. If the start location is in the air, as a free-flight or menu start may well be, IsAirborne is true on that first frame and the full jump is added as distance. ResetAircraft has the same flaw in a different form. The stored position belongs to the old aircraft, and the new one is measured against it.

Here is an example with the current lines. The aircraft ends the previous flight at (1000, 50, 2000) and is placed airborne at (0, 200, 0). The first frame gives a flattened delta of (-1000, 0, -2000), which has a magnitude of about 2236, so DistTraveled is about 2236 m after a single frame. The menu divides by 1000 and prints one decimal, so the player sees 2.2 km before flying anywhere. With the fix, that first frame adds 0, and distance starts with the next frame's real movement.

The second weakness is at the other end of the flight. Once crtCheckpoint becomes FlagLanded, Update spends TimeRouteEnded seconds counting down before CallbackEnded sends the Result. The menu probably reads DistTraveled and AverageSpeed for the end screen around then. During those seconds nothing stops the statistics block. A crashed aircraft that is still tumbling through the air keeps adding airborne time, distance and its ForwardSpeed to the mean. A player who has landed can also take off again before the countdown runs out, and that flight is counted too. In that case TimeAirborne can grow by up to the whole countdown after the route is already decided.

For the jump, I want a simple "no valid previous sample" state instead of trying to reset prevAircraftPos to a guessed value. Setting prevAircraftPos to the returned start transform inside SelectRoute is tempting, but the start may be missing, and then this transform stands in for it. Also, the caller decides exactly where the aircraft goes. ResetAircraft could copy the new aircraft's position, but the aircraft may still be moved afterwards. A flag that both ResetAircraft and SelectRoute clear, and that Update sets after it stores a position, only trusts a position Update has actually sampled. While the flag is false, the first airborne frame skips the distance step. Time and the speed mean still count it, because both come from the current frame alone and do not depend on the previous position.

For the end of the route, I gate the whole statistics block on crtCheckpoint not being FlagLanded. The crash and landing checks run later in Update, so the frame on which the route ends is still counted normally, and every frame after that is frozen. prevAircraftPos keeps being updated and the flag stays set, which does no harm. Only SelectRoute takes crtCheckpoint out of FlagLanded, and it clears the flag and the statistics in the same call. This also covers free flight: a crash there sets FlagLanded as well, so the numbers freeze until the next selection.

Some edge cases. If ResetAircraft is given null, Update returns early and never sets the flag. The next real aircraft then starts unsampled, which is correct. If the aircraft is on the ground when placed, the first frame is not airborne, so it only records the position and sets the flag, and behaviour matches today's. Restarting the current route with a negative index goes through the same reset lines, so it is covered as well. Ordering is the one assumption I still have to check: if some caller moves the aircraft a frame after SelectRoute instead of in the same frame, a sample could be taken at the old spot first. I believe the menu places the aircraft directly from the returned transforms.

Beyond the new field and the changes in Update, ResetAircraft and SelectRoute, some comments need to change. The header comment should say that the accumulation runs until the route ends. The comment in Update about prevAircraftPos should explain the freeze and the first-sample rule. The SelectRoute comment should explain why the baseline is dropped there. No public member changes name or type, and GameScene's setup and the menu's reads of the statistics compile as they do now.

A test should place an airborne aircraft far from its last position after SelectRoute and assert that DistTraveled is still zero after one Update. It should then assert that DistTraveled grows by the real horizontal step on the next frame. A second test should force a crash while airborne, run several more frames of the countdown, and assert that TimeAirborne, DistTraveled and AverageSpeed stay at the values they had on the crash frame.

@@ -1,11 +1,11 @@
 /*
  * Runs one flight route at a time. SelectRoute activates a route, orders its checkpoints and
  * returns start transforms. Update then, each frame, accumulates airborne time, horizontal
- * distance and mean speed, tests the aircraft against the current checkpoint, and detects a
- * landing or crash. crtCheckpoint is the shared state: an index while checkpoints remain,
- * FlagNoCheckpoints once none do, and FlagLanded after landing or crashing. Progress goes to
- * EventReceiver through the named SendMessage callbacks, and a Result is sent a few seconds after
- * the route ends; Update does nothing until ResetAircraft supplies an aircraft.
+ * distance and mean speed until the route ends, tests the aircraft against the current
+ * checkpoint, and detects a landing or crash. crtCheckpoint is the shared state: an index while
+ * checkpoints remain, FlagNoCheckpoints once none do, and FlagLanded after landing or crashing.
+ * Progress goes to EventReceiver through the named SendMessage callbacks, and a Result is sent a
+ * few seconds after the route ends; Update does nothing until ResetAircraft supplies an aircraft.
  */
 using UnityEngine;
 using System;
@@ -110,6 +110,11 @@
 	
 	private int numAverageDataPoints;
 	private Vector3 prevAircraftPos;
+	/// <summary>
+	/// False until Update samples the position after ResetAircraft or SelectRoute, so a jump to a
+	/// new aircraft or a new start location never counts as distance traveled.
+	/// </summary>
+	private bool hasPrevAircraftPos;
 
 	/// <summary>
 	/// Indexed by TimeWeatherId in Start, with ids above 3 shifted down by one.
@@ -169,6 +174,8 @@
 	public void ResetAircraft(AircraftController newAircraft)
 	{
 		aircraft = newAircraft;
+		// The last sampled position belongs to the previous aircraft, if any.
+		hasPrevAircraftPos = false;
 		// A null aircraft is accepted and makes Update return at once.
 		if (aircraft != null)
 		{
@@ -299,6 +306,9 @@
 		DistTraveled = 0;
 		AverageSpeed = 0;
 		numAverageDataPoints = 0;
+		// The aircraft is about to be moved to the returned start, so the last sampled position
+		// no longer serves as the origin of the next distance step.
+		hasPrevAircraftPos = false;
 
 		Transform[] retPos = new Transform[2];
 		retPos[0] = startRoute.transform.FindChild("Start");
@@ -319,21 +329,30 @@
 			return;
 
 		Vector3 crtAircraftPos = aircraft.transform.position;
-		// Statistics grow only while airborne, but prevAircraftPos is updated every frame, so
-		// ground movement never enters the next airborne delta.
-		if (aircraft.IsAirborne)
+		// Statistics grow only while airborne and only until the route ends with a landing or a
+		// crash, so the countdown before CallbackEnded cannot change what the route reports.
+		// prevAircraftPos is updated every frame, so ground movement never enters the next
+		// airborne delta.
+		if (aircraft.IsAirborne && (crtCheckpoint != FlightRoutesManager.FlagLanded))
 		{
 			TimeAirborne += Time.deltaTime;
 
-			Vector3 deltaPos = crtAircraftPos - prevAircraftPos;
-			// Height change is dropped, so a straight vertical climb adds no distance.
-			deltaPos.y = 0;
-			DistTraveled += deltaPos.magnitude;
+			// Without a sample taken since the last ResetAircraft or SelectRoute, prevAircraftPos
+			// may belong to another aircraft or to the spot the aircraft was moved away from, so
+			// that first airborne frame adds no distance.
+			if (hasPrevAircraftPos)
+			{
+				Vector3 deltaPos = crtAircraftPos - prevAircraftPos;
+				// Height change is dropped, so a straight vertical climb adds no distance.
+				deltaPos.y = 0;
+				DistTraveled += deltaPos.magnitude;
+			}
 
 			// Running mean: after speeds 10 and 20 it is 10, then 10 + (20 - 10) / 2 = 15.
 			AverageSpeed += (aircraft.ForwardSpeed - AverageSpeed) / (++numAverageDataPoints);
 		}
 		prevAircraftPos = crtAircraftPos;
+		hasPrevAircraftPos = true;
 
 		if (crtCheckpoint >= 0)
 		{
